Thawing a fountain jet that was never frozen through Freeze wipes out its colour. Unfreeze only checks the jet's isIced flag, but the original colour-over-lifetime gradient is saved only inside Freeze. In any other case Unfreeze writes back an empty gradient and the water particles lose their colour. Thawing should restore the colour only when one was saved, and do nothing otherwise.

Freeze and Unfreeze use different gates. Freeze returns early when the collider is already a non-trigger. If it goes on, it saves `waterParticles.colorOverLifetime.color` into `waterParticleColor` and then sets the icy gradient. Unfreeze asks only whether the jet's SpellObjectController reports `isIced`. If it does, Unfreeze sets the trigger flag, restarts the particles and assigns `waterParticleColor` back to the colour-over-lifetime module. Nothing checks that Freeze ever filled that field.

This can happen in several ways. `isIced` may be true before Freeze has run. Freeze may have returned early because the collider was set up as a non-trigger in the first place. Or Unfreeze may be called a second time after a thaw while `isIced` is still true. In the first two cases `waterParticleColor` is still the zeroed default `ParticleSystem.MinMaxGradient`, which is probably a solid transparent black. Take a fountain whose jet reports `isIced` true but never went through Freeze. Today Unfreeze makes the collider a trigger, calls Play, and sets the particle colour to that empty value, so the water goes invisible or black. After the fix the same call returns without touching anything. In the normal sequence of Freeze and then Unfreeze with `isIced` true, the result stays the same: the original gradient comes back and the particles play again.

I could gate Unfreeze on the collider's trigger flag, to mirror Freeze. That breaks when the collider is authored as a non-trigger, because Freeze would never save anything but Unfreeze would still think the jet is frozen. A private boolean is more direct. Freeze sets it right after storing the gradient, Unfreeze requires it, and Unfreeze clears it once the colour is restored. Then thawing happens at most once per real freeze. A later Freeze saves a fresh gradient and arms the thaw again. I keep the `isIced` condition so that callers relying on it see no new behaviour. The comment above Unfreeze has to say that a saved gradient is now required too. I turn the nested `if` into an early return, the way Spray and Freeze are written.

The flag is private and serialization ignores it, so inspector setups and the world tests, which assign `waterColliderObject` and `waterParticles` directly, build fountains exactly as before. One visible change is that a repeated Unfreeze no longer calls Play a second time or flips the trigger again. That only re-applied the same state before.

A test should set `isIced` true on a fresh fountain and call Unfreeze. It should check that the colour-over-lifetime colour is unchanged and the collider trigger flag is untouched. A second test should run Freeze and then Unfreeze twice. It should check that the original gradient comes back after the first call and stays after the second.

@@ -11,6 +11,8 @@
     public GameObject waterColliderObject;
     public ParticleSystem waterParticles;
     ParticleSystem.MinMaxGradient waterParticleColor;
+    // True only between a Freeze that saved the original gradient and the Unfreeze that restores it.
+    bool hasSavedColor;
     public Material waterMat;
     public Material iceMat;
 
@@ -63,6 +65,7 @@
 
         ParticleSystem.ColorOverLifetimeModule colorOverLifetime = waterParticles.colorOverLifetime;
         waterParticleColor = waterParticles.colorOverLifetime.color;
+        hasSavedColor = true;
         colorOverLifetime.color = ourGradient;
         GameObject.Find("CharacterController").SendMessage("PlayPuzzleStepSuccess");
     }
@@ -70,13 +73,17 @@
     public void Unfreeze()
     {
         // Thawing is gated on isIced from the jet's SpellObjectController, not on the trigger flag
-        // that Freeze checks.
-        if (waterColliderObject.GetComponent<SpellObjectController>().isIced)
+        // that Freeze checks. It also needs a gradient saved by Freeze: without one there is nothing
+        // to restore, and writing back the unset default would wipe out the particle colour.
+        if (!waterColliderObject.GetComponent<SpellObjectController>().isIced || !hasSavedColor)
         {
-            waterColliderObject.GetComponent<Collider>().isTrigger = true;
-            waterParticles.Play();
-            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = waterParticles.colorOverLifetime;
-            colorOverLifetime.color = waterParticleColor;
+            return;
         }
+
+        waterColliderObject.GetComponent<Collider>().isTrigger = true;
+        waterParticles.Play();
+        ParticleSystem.ColorOverLifetimeModule colorOverLifetime = waterParticles.colorOverLifetime;
+        colorOverLifetime.color = waterParticleColor;
+        hasSavedColor = false;
     }
 }
